The multi-byte Write overloads of BufferedFile (Int16, Int32, Int64, UInt16, UInt32, UInt64, float and double) use the byte order of whatever machine the code runs on. The formats built with this class are fixed little-endian layouts: WAV headers with chunk sizes patched in later, and package headers and offset tables. On a big-endian host every such field would come out byte-swapped, and the file would be corrupt for any reader.

These values should always be written least significant byte first, whatever the host. Output on little-endian machines must stay byte-for-byte the same.

Today every multi-byte numeric Write overload follows one pattern. It calls BitConverter.GetBytes on the value and passes the array to WriteBytesToBuffer. BitConverter.GetBytes returns bytes in the host's native order, and the comment on the Int16 overload says so: multi-byte values follow the machine's byte order. The file's layout therefore depends on the processor it was made on. Nothing in the class offers a way to choose or record the order.

That dependency is wrong for what this class is used for. The audio recorder writes a WAV file. It records the position of the chunk size fields with GetPos, then seeks back and writes the sizes as integers. RIFF defines those fields as little-endian. The package exporter writes headers and offsets that are later read back at fixed positions. Readers of these formats expect one defined order. They have no way to tell which machine produced the file. On common little-endian hardware the current code happens to produce the right bytes. That is coincidence, not a property of the class, and the same core code on a big-endian host would write every size, offset, sample count and coordinate reversed.

Take Write((Int32)0x12345678). On a little-endian machine BitConverter gives 78 56 34 12, which is correct. On a big-endian machine it gives 12 34 56 78, and a RIFF reader sees a chunk length of 0x78563412. A double of 1.0 has the bit pattern 0x3FF0000000000000. It should appear in the file as 00 00 00 00 00 00 F0 3F, but on a big-endian host it appears as 3F F0 00 00 00 00 00 00, which a little-endian reader decodes as a tiny denormal instead of one.

I want the order fixed in one place rather than spread across eight overloads. I will add a private helper that takes a UInt64 and a byte count. It fills a new array by shifting the value right by eight bits per position and taking the low byte each time, then passes that array to WriteBytesToBuffer. Shifts and casts work on the numeric value, not its memory layout, so the result is least significant byte first on every host. Routing through WriteBytesToBuffer keeps the buffering and the position tracking exactly as they are. mCurFilePos still grows by 2, 4 or 8, so GetPos before and after each call reports what it reports today. The offsets the audio recorder and package exporter store for later seeks stay correct.

The code suggests two other approaches. The class already holds a BinaryWriter, mWriter, which always writes little-endian, so delegating to mWriter.Write(aVal) is tempting. But mWriter sits behind the internal buffer. Writing through it directly would put the value ahead of bytes still waiting in mBuf. To avoid that it would need a FlushBufferToFile before every small value, which defeats the buffering, and mCurFilePos would have to be advanced by hand in eight places. The other approach keeps BitConverter.GetBytes and calls Array.Reverse when BitConverter.IsLittleEndian is false. That works too. But it leaves a host-dependent branch in every overload, and the common path never exercises it, so a mistake in it would go unnoticed on the machines where the code is normally tested. With the shifting approach the same instructions run on every host, so testing on one machine covers all of them.

The signed overloads need their value reinterpreted as unsigned without changing the bits. I cast Int16 to UInt16, Int32 to UInt32 and Int64 to UInt64 inside unchecked, so a project built with overflow checking does not throw on negative values. Widening the unsigned result to UInt64 then fills the upper bits with zeros, and the helper never emits them because it stops at the requested byte count. For example, Write((Int16)-2) casts to 0xFFFE. The helper writes FE then FF, the same two bytes BitConverter produces on a little-endian machine today.

The floating-point overloads need their IEEE 754 bit pattern as an integer. For double, BitConverter.DoubleToInt64Bits gives exactly that as a numeric value, independent of memory order, and I pass it through the same unchecked cast to UInt64. For float there is no equally old and widely available single-to-int method. Instead I take BitConverter.GetBytes of the float and read it back with BitConverter.ToUInt32 at offset 0. Both calls use the host's native order, so the two orderings cancel and the resulting UInt32 holds the float's bits as a number. The helper then writes it least significant byte first. For 1.0f the bits are 0x3F800000, and the file gets 00 00 80 3F on any host.

The unsigned overloads are the simplest. They pass their value straight to the helper with 2, 4 or 8 as the count, relying on implicit widening to UInt64.

Write(bool), Write(byte) and Write(sbyte) stay as they are. A single byte has no order. BitConverter.GetBytes on a bool returns one byte on every platform. The string writers produce byte sequences from an encoding, which are already order-independent. The overload that takes an array, an offset and a count writes caller-supplied bytes unchanged, and it must keep doing so.

I considered having the helper copy directly into mBuf to skip the small allocation. The numeric overloads already allocate an array per call today, so keeping one small array per value costs nothing new. Reusing WriteBytesToBuffer avoids duplicating its logic for wrapping at the buffer boundary and flushing when full. A value that straddles the end of mBuf is still split and flushed correctly, as now.

The comment on the Int16 overload about following the machine's byte order becomes false and has to go. The summary comments on each numeric overload should say the value is written least significant byte first, so callers building fixed layouts can rely on it. The helper gets a comment saying it writes the low bytes of its argument in little-endian order whatever the host.

For callers on the usual little-endian hardware nothing changes. Every overload produces the same bytes, the same number of bytes and the same file positions as before. The overload signatures and names stay the same. The audio recorder, the bitmap writer and the package exporter compile and run as they do now. On a big-endian host their output becomes correct where it used to be reversed. That is the point of the fix, not a format change, because the formats were always meant to be little-endian.

A test should write a known sequence through a BufferedFile and read the file back with a BinaryReader, which always reads little-endian, and compare the values. The sequence should include Int16 -2, Int32 0x12345678, Int64 -1, UInt16 0xABCD, UInt32 0xDEADBEEF, UInt64 0x0102030405060708, float 1.0f and double 1.0. It should also check the raw bytes for a couple of them, such as 78 56 34 12 for the Int32 and 00 00 80 3F for the float. It should check that GetPos advances by exactly 2, 4 or 8 after each value. A second case should fill the buffer to within a few bytes of its 16384-byte end before writing an Int64, so the split across a flush is covered. A third should seek back to an earlier position and overwrite a UInt32, the way the WAV recorder patches its sizes, and confirm the patched field reads back correctly.

@@ -170,60 +170,56 @@
 	}
 
 public void Write (Int16 aVal)
-	// Writes a short value to the file.
-	{
-	// BitConverter gives bytes in the machine's byte order, so multi-byte values follow it.
-	byte[] Buf = BitConverter.GetBytes (aVal);
-	WriteBytesToBuffer (Buf);
+	// Writes a short value to the file, least significant byte first.
+	{
+	// The file formats built with this class are little-endian, so multi-byte values are always
+	// written in that order regardless of the byte order of the machine.
+	WriteLittleEndian (unchecked ((UInt16)aVal), 2);
 	}
 
 public void Write (Int32 aVal)
-	// Writes a int value to the file.
-	{
-	byte[] Buf = BitConverter.GetBytes (aVal);
-	WriteBytesToBuffer (Buf);
+	// Writes a int value to the file, least significant byte first.
+	{
+	WriteLittleEndian (unchecked ((UInt32)aVal), 4);
 	}
 
 public void Write (Int64 aVal)
-	// Writes a long value to the file.
-	{
-	byte[] Buf = BitConverter.GetBytes (aVal);
-	WriteBytesToBuffer (Buf);
+	// Writes a long value to the file, least significant byte first.
+	{
+	WriteLittleEndian (unchecked ((UInt64)aVal), 8);
 	}
 
 public void Write (UInt16 aVal)
-	// Writes a ushort value to the file.
-	{
-	byte[] Buf = BitConverter.GetBytes (aVal);
-	WriteBytesToBuffer (Buf);
+	// Writes a ushort value to the file, least significant byte first.
+	{
+	WriteLittleEndian (aVal, 2);
 	}
 
 public void Write (UInt32 aVal)
-	// Writes a uint value to the file.
-	{
-	byte[] Buf = BitConverter.GetBytes (aVal);
-	WriteBytesToBuffer (Buf);
+	// Writes a uint value to the file, least significant byte first.
+	{
+	WriteLittleEndian (aVal, 4);
 	}
 
 public void Write (UInt64 aVal)
-	// Writes a ulong value to the file.
-	{
-	byte[] Buf = BitConverter.GetBytes (aVal);
-	WriteBytesToBuffer (Buf);
+	// Writes a ulong value to the file, least significant byte first.
+	{
+	WriteLittleEndian (aVal, 8);
 	}
 
 public void Write (float aVal)
-	// Writes a float value to the file.
-	{
-	byte[] Buf = BitConverter.GetBytes (aVal);
-	WriteBytesToBuffer (Buf);
+	// Writes a float value to the file as its IEEE 754 bits, least significant byte first.
+	{
+	// GetBytes and ToUInt32 both use the machine's byte order, so together they yield the bits
+	// of the float as a number that can then be written in little-endian order.
+	UInt32 Bits = BitConverter.ToUInt32 (BitConverter.GetBytes (aVal), 0);
+	WriteLittleEndian (Bits, 4);
 	}
 
 public void Write (double aVal)
-	// Writes a double value to the file.
-	{
-	byte[] Buf = BitConverter.GetBytes (aVal);
-	WriteBytesToBuffer (Buf);
+	// Writes a double value to the file as its IEEE 754 bits, least significant byte first.
+	{
+	WriteLittleEndian (unchecked ((UInt64)BitConverter.DoubleToInt64Bits (aVal)), 8);
 	}
 
 public void Write (string aString, bool aAddNull=true)
@@ -348,6 +344,21 @@
 
 // private functions
 
+private void WriteLittleEndian (UInt64 aVal,	// value whose low bytes are to be written
+								int aNumBytes)	// number of bytes to write, from 1 to 8
+	// Writes the low aNumBytes bytes of aVal to the file, least significant byte first, whatever
+	// the byte order of the machine.
+	{
+	byte[] Buf = new byte[aNumBytes];
+
+	for (int i = 0; i < aNumBytes; i++)
+		{
+		Buf[i] = (byte)(aVal >> (8 * i));
+		}
+
+	WriteBytesToBuffer (Buf);
+	}
+
 private void WriteBytesToBuffer (byte[] aBuf)	// byte buffer containing data to be written
 	// Writes data to the file, buffering it internally to improve performance.
 	{
